Every scan that finds no usable media raises a message box, which is a nuisance for callers that scan several folders in a row. Let a caller turn that message off and learn from the scanner that nothing was found. Default behaviour must stay as it is.

When the number of accepted media types is zero, the scan picks a message key, with idsDlgMessageNoMediaFilesFound as the fallback, and passes it to ShowLocalizedMessage under the idsDlgCaptionImportFailed caption. Nothing guards that call, so whoever starts the scan has no say in it. A single import started by hand is well served by this. A caller that works through many folders would rather gather the empty ones and report them once, and today it gets one box per empty folder.

Silence alone is not enough. One outcome the scanner itself exposes here is Success, and false there does not say why. A cancelled or aborted scan probably leaves it false as well, so a caller that mutes the box would lose the one signal that says outright that nothing was found. I therefore pair the switch with a read-only NothingFound flag that sits beside Success. I prefer a property to one more optional argument on Scan, because existing calls then stay untouched, in compiled form too. I also leave ShowLocalizedMessage itself alone: a mute placed there would swallow any other text that goes through it, and only the nothing-found case is meant to be optional.

Take a request for VideoFile on a folder that holds only text files. The type count is 0, so at present the box appears and Success stays false. With SuppressNothingFoundMessage left at false, the same box appears and NothingFound is true as well. With it set to true, no box appears and NothingFound is still true. If the folder holds one video, the count is 1, this branch is skipped, and NothingFound stays false under either setting.

The flag has to be cleared where Scan clears Success, otherwise a second call on the same object could carry over an old true. It is set before the message is shown, so it does not depend on the box being closed. A test should pin down that the default still shows the message, that the switch silences it, and that NothingFound is true for an empty result with both settings and false once a hit exists.

@@ -44,6 +44,18 @@
 		public ImportPathScanner ImportPathsScanner { get { return _importScanner; } }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// True if the last scan ran to its end without a hit of any requested type. Tells an
+        /// empty result apart from other reasons for Success being false.
+        /// </summary>
+        public bool NothingFound { get; private set; }
+
+        /// <summary>
+        /// Set to true before Scan to keep the "nothing found" message box from being shown, e.g.
+        /// when many folders are scanned in a row. Other dialogs are not affected.
+        /// </summary>
+        public bool SuppressNothingFoundMessage { get; set; }
 
 		private Dispatcher _dispatcher;
 		private MediaSourceType _acceptedMediaType;
@@ -182,7 +194,11 @@
 					message = "idsDlgMessageNoMediaFilesFound";
 				}
 
-				ShowLocalizedMessage(message, "idsDlgCaptionImportFailed");
+				NothingFound = true;
+				if (SuppressNothingFoundMessage == false)
+				{
+					ShowLocalizedMessage(message, "idsDlgCaptionImportFailed");
+				}
             }
 			else if (accTypeCount == 1)
 			{
@@ -261,6 +277,7 @@
             _dispatcher = dispatcher;
 
             Success = false;
+            NothingFound = false;
             SetStatus(ImportScanerStatus.Started);
 
             _timer = new ProgressTimer(1000, OnTimer);
